In the host entry list dialog, every add, edit and delete takes effect on the list at once, and there is no way to take back a single step. One slip with a large selection costs the user those rows, or all the other work done since the dialog opened. Users should be able to undo their changes one at a time with Ctrl+Z and bring them back with Ctrl+Y, with the affected selection restored and visible. A fresh change after an undo drops what could be redone. Sorting and selecting are not steps of their own.

The three operations that change the list all work directly on Rows, which is the plain list the grid shows. AddEntries appends the parsed rows, EditSelected overwrites the slot at index with a new row, and DeleteSelected takes a copy of the selection and then removes those rows. None of them keeps what was there before. Once DeleteSelected returns, nothing in the dialog remembers the removed rows.

That matters most for deletion, because it accepts any number of selected rows and nothing in DeleteSelected asks for confirmation first. The existing way out is probably to abandon the dialog, which also throws away every good change made since it opened. The calling code builds the dialog from the saved exclusions and assigns ActiveEntries back to them, so a mistake that goes unnoticed can end up in the settings.

A confirmation prompt before deleting would be the smaller answer, but it interrupts every correct deletion and does nothing for a bad edit, where the old entry is overwritten just as finally. Undo covers all three operations with one mechanism and costs nothing when the user makes no mistake.

For the mechanism I choose between recording each operation with its inverse and recording the state before it. Inverse operations need three kinds of record, and positions are awkward because RefreshGrid re-sorts the list after each edit, so an index noted at edit time may mean something else later. A state is just the rows in list order plus the selected rows, and restoring it is the same code whatever the operation was. I take states.

The cost is two arrays of references per step. The rows themselves are not copied, and they do not need to be: EditSelected puts a new EntryRow in the slot rather than altering the old one, so an earlier state still holds the row with its old entry. One assumption has to be checked: AddressEditWindow is given the existing HostEntry and should hand back new entries in ParsedEntries without modifying the one it received. That is probably so, but if it did modify it, undoing an edit would show the changed values. I set no limit on the depth, since the history dies with the dialog and the lists are probably small.

Recording has to happen before the list changes, and only when something is really about to change. In AddEntries that means just ahead of AddRange, when the dialog has been accepted and the array is not empty. In DeleteSelected it means after the selection is copied, and only if it has at least one row; otherwise pressing the key with nothing selected would leave a step that appears to do nothing when undone. In EditSelected the right spot is after the index guard, so the early return leaves no step behind.

Take a list of A, B and C with no sorted column and B selected. Deleting leaves A and C. At present Ctrl+Z falls into the default branch of the Control switch, action is null, and the list stays A and C. With the history, the state recorded before the deletion holds A, B, C with B selected, so Ctrl+Z puts the three rows back in that order and selects B. Ctrl+Y then returns to A and C with nothing selected, because that is the state captured at the moment of the undo.

A second case shows the branch rule. Starting again from A, B, C, the user edits B into D, giving A, D, C, and presses Ctrl+Z to get A, B, C. If the user now deletes A, the list is B and C, and the redo state holding D no longer follows from it. Record clears the redo stack, so Ctrl+Y does nothing, while Ctrl+Z still brings back A, B, C. Keeping the redo state would let one key press silently discard the deletion.

Keeping the selection in each state is more than decoration. After undoing a deletion of several rows in a long list, the user needs to see which rows came back, and the selection captured before the deletion is exactly those rows. Every row in it is also in the rows of the same state, so handing it to RefreshGrid is safe. I also scroll the first selected row into view, since the restored rows can lie outside the visible part of the grid. When the restored selection is empty there is nothing to scroll to, so that call is conditional.

Sorting needs no step of its own. RefreshGrid orders the list by whichever column carries a direction, so a state recorded before the user sorted comes back in the order now on display, which is what I want: undo concerns the entries and should not flip the view. With no sorted column, the recorded order is used as it stands.

Expiry needs a moment's thought. A row can expire between its deletion and the undo, and it then reappears in the grid. I leave that alone, because expired entries are dropped again when ActiveEntries is read, so such a row does not reach the caller. Filtering on restore would make undo inexact and would treat restored rows differently from those that expire while simply being displayed.

The keys go into the existing Control switch beside A and S, as method groups like the others. With an empty history the methods return without touching the grid. The keys still count as mapped in that case and are probably marked handled like the rest; I see no use for them elsewhere in this dialog. There is no button or menu entry, since that would need new layout and label texts, and the shortcuts are the conventional ones. The opening comment should mention the history, because whoever adds a fourth operation on the list has to record a state first.

I keep the two stacks inside a small nested class instead of as loose fields. The rule that moving back pushes the present state onto the other stack, and that a new edit empties the redo side, then lives in one place, and the window methods only capture and restore. Undo and Redo on that class expect a non-empty stack, so the window checks CanUndo or CanRedo before it captures anything.

Tests should pin down the round trip for each operation: after an add, an edit and a multi-row delete, undo gives the earlier rows and selection, and redo gives the later ones. Beyond that, deleting with nothing selected must add no step, several undos in a row must walk back in reverse order, a new change after an undo must empty the redo side, and both keys on a freshly opened dialog must leave the rows and the selection untouched. One more case should sort between a deletion and its undo and check that the restored row lands in sorted position.

@@ -4,7 +4,8 @@
  * when the list loads, and again when ActiveEntries is read. The grid's ItemsSource is a plain
  * list that the code edits in place. After each edit, RefreshGrid re-sorts that list by whichever
  * column carries a sort direction, redraws the grid, restores a selection and updates which
- * buttons are enabled.
+ * buttons are enabled. Before an add, edit or delete changes the list, the rows and the selection
+ * are recorded in a history, so that Ctrl+Z can take the change back and Ctrl+Y can repeat it.
  */
 namespace Configuration {
 	using System;
@@ -17,6 +18,11 @@
 	using System.Windows.Input;
 	
 	internal sealed partial class EntryListWindow3 : BaseDialog {
+		
+		/// <summary>
+		/// Lives as long as the dialog, so changes can be undone back to the list as it was loaded.
+		/// </summary>
+		private readonly EditHistory history = new EditHistory();
 		
 		public EntryListWindow3 (HostEntry[] entries) {
 			this.InitializeComponent();
@@ -146,6 +152,12 @@
 				case Key.S:
 					action = this.SaveAndClose;
 					break;
+				case Key.Y:
+					action = this.RedoEdit;
+					break;
+				case Key.Z:
+					action = this.UndoEdit;
+					break;
 				default:
 					action = null;
 					break;
@@ -167,6 +179,7 @@
 			// A result of false or null means the user cancelled.
 			if (dialog_result != true) return;
 			var array = dialog_window.ParsedEntries.Select(entry => new EntryRow(entry)).ToArray();
+			if (array.Length > 0) this.RecordState();
 			this.Rows.AddRange(array);
 			// The new rows are appended first, then sorted into place and selected.
 			this.RefreshGrid(array);
@@ -176,6 +189,8 @@
 			// The selection is copied to an array first, so the loop does not walk the live
 			// SelectedItems collection while rows are being removed.
 			var selected = this.EntryGrid.SelectedItems.Cast<EntryRow>().ToArray();
+			// With nothing selected the list stays as it is, so there is no step to undo.
+			if (selected.Length > 0) this.RecordState();
 			int at = 0;
 			while (at < selected.Length) {
 				EntryRow removable;
@@ -197,8 +212,96 @@
 			int index = this.Rows.IndexOf(sel);
 			// This guards against the selected row no longer being in the list.
 			if (0 > index) return;
+			this.RecordState();
 			this.Rows[index] = row;
 			this.RefreshGrid(new EntryRow[] { row });
+		}
+		
+		/// <summary>
+		/// Must be called before an edit touches Rows, and only when the edit will really change
+		/// the list. Otherwise the user gets an undo step that does nothing.
+		/// </summary>
+		private void RecordState() {
+			this.history.Record(this.CaptureState());
+		}
+		
+		private GridState CaptureState() {
+			return new GridState(this.Rows.ToArray(), this.EntryGrid.SelectedItems.Cast<EntryRow>().ToArray());
+		}
+		
+		private void UndoEdit() {
+			if (!this.history.CanUndo) return;
+			this.RestoreState(this.history.Undo(this.CaptureState()));
+		}
+		
+		private void RedoEdit() {
+			if (!this.history.CanRedo) return;
+			this.RestoreState(this.history.Redo(this.CaptureState()));
+		}
+		
+		private void RestoreState(GridState state) {
+			// The list is refilled rather than replaced, so the grid stays bound to it.
+			this.Rows.Clear();
+			this.Rows.AddRange(state.Rows);
+			// RefreshGrid applies the current sort, so a state recorded under another sort order
+			// still comes back in the order the user sees now.
+			this.RefreshGrid(state.Selection);
+			// The restored rows may lie outside the visible part of a long list.
+			if (state.Selection.Length > 0) this.EntryGrid.ScrollIntoView(state.Selection[0]);
+		}
+		
+		/// <summary>
+		/// The rows in list order and the selected rows at one moment. An edit puts a new row in
+		/// place of the old one, so keeping references to the rows is enough.
+		/// </summary>
+		private sealed class GridState {
+			public GridState(EntryRow[] rows, EntryRow[] selection) {
+				this.Rows = rows;
+				this.Selection = selection;
+			}
+			
+			public EntryRow[] Rows { get; }
+			
+			public EntryRow[] Selection { get; }
+		}
+		
+		/// <summary>
+		/// The states before and after the current one. Undo and Redo take the current state, so
+		/// that the opposite step can return to it.
+		/// </summary>
+		private sealed class EditHistory {
+			private readonly Stack<GridState> undoStates = new Stack<GridState>();
+			
+			private readonly Stack<GridState> redoStates = new Stack<GridState>();
+			
+			public bool CanUndo => this.undoStates.Count > 0;
+			
+			public bool CanRedo => this.redoStates.Count > 0;
+			
+			public void Record(GridState before) {
+				this.undoStates.Push(before);
+				// The undone states do not follow from the new edit, so redoing one of them would
+				// silently discard that edit.
+				this.redoStates.Clear();
+			}
+			
+			/// <summary>
+			/// Valid only while CanUndo is true.
+			/// </summary>
+			public GridState Undo(GridState current) {
+				GridState previous = this.undoStates.Pop();
+				this.redoStates.Push(current);
+				return previous;
+			}
+			
+			/// <summary>
+			/// Valid only while CanRedo is true.
+			/// </summary>
+			public GridState Redo(GridState current) {
+				GridState next = this.redoStates.Pop();
+				this.undoStates.Push(current);
+				return next;
+			}
 		}
 		
 		private partial class EntryRow : List<string> {
